Text placed under a parent object always turns to face the camera. Both parented text builders accept bBillboard, but passing false changes nothing, so labels lying flat on a panel or wall are impossible. Passing false should give text without a Billboard, oriented like its parent, and the variant taking a sorting order should still apply it. Results with the default value should stay the same.

Both CreateTextObjAddParent and CreateTextObjAddParent2 declare bBillboard with a default of true, and neither reads it. Each calls CreateTextObj( s, true ), so the caller's choice is lost at the first line. CreateTextObjAddParent( "EXIT", wall, 1.0f, false ) gives exactly what the same call with true gives: an object carrying a Billboard. The signature promises an option that the body does not provide, and nothing tells the caller so.

Passing the argument through is the obvious start, but it is not enough for CreateTextObjAddParent2. That method sets m_camera and m_sortingOrder on the result of GetComponent<Billboard>(), and the comment there says the component exists only because true is passed. With false the lookup would find nothing and the assignment would throw a NullReferenceException. So the Billboard settings have to sit behind the flag. The camera has no meaning for text that does not turn, so I leave i_cam unused in that case and say so in the method comment. The sorting order still matters for fixed text, and Unity's Renderer has its own sortingOrder, so I set it there directly. A TextMesh is drawn through a renderer on the same object, so that lookup should succeed on the text prefab.

Orientation is the other gap. Assigning transform.parent keeps the world rotation, which does not matter much while a Billboard is there, presumably because it turns the text itself. Without one, the text would stay at whatever world rotation it was created with. Take a wall rotated 90 degrees about Y and text created unrotated: the label would stand at 0 degrees in the world, at right angles to the wall. Setting localRotation to Quaternion.identity puts it at 90 degrees along with the wall, and it then follows the wall when that moves. I do this only when bBillboard is false, so the starting rotation of billboard text is untouched.

Parenting, centring and this rotation rule are the same for both variants, so I put them in one private helper instead of repeating the condition twice. The scale rules differ and stay in each method: under a parent uniformly scaled by 2, scale 1 still gives a local scale of 0.5 in the first variant, while the second still uses Vector3.one. I considered separate methods for fixed text, but the parameter already exists and only needs to take effect, so no signature changes.

Calls that omit bBillboard or pass true get the same component, transform and settings as now. Any call that already passes false will start to get fixed text, which is the point, but such calls still have to be checked for ones that came to rely on the turning. A test should pin down that false yields no Billboard and an identity local rotation under a rotated parent in both variants, that the renderer carries the given sorting order in the second, and that true still sets m_camera and m_sortingOrder on the Billboard.

@@ -31,10 +31,12 @@
     }
     
 	//! 親GameObjectをもたせることができるCreateTextObjです. 
+	/*!
+	 bBillboardがfalseの時はBillboardをアタッチせず, 親と同じ向きに固定します.
+	*/
     public static GameObject CreateTextObjAddParent( string s, GameObject parent, float scale=1.0f, bool bBillboard = true ) {
-        GameObject go = CreateTextObj( s, true );
-        go.transform.parent = parent.transform;
-        go.transform.localPosition = Vector3.zero;
+        GameObject go = CreateTextObj( s, bBillboard );
+        AttachToParent( go, parent, bBillboard );
         // The local scale is the length of forward*scale in the parent's space: with a parent
         // uniformly scaled by 2 and scale 1 this is 0.5, giving a world scale of 1.
         go.transform.localScale = Vector3.one*parent.transform.InverseTransformVector( Vector3.forward*scale ).magnitude;
@@ -45,16 +47,31 @@
 	/*!
 	  カメラを指定できます.
 	  characterSizeやsortingOrder
+	  bBillboardがfalseの時は親と同じ向きに固定され, i_camは使われません.
 	*/
     public static GameObject CreateTextObjAddParent2( string s, GameObject parent, int characterSize, Camera i_cam, int i_sorting_order, bool bBillboard = true ) {
-        GameObject go = CreateTextObj( s, true );
+        GameObject go = CreateTextObj( s, bBillboard );
+        AttachToParent( go, parent, bBillboard );
+        go.transform.localScale  = Vector3.one;
+        go.GetComponent<TextMesh>().characterSize = characterSize;
+        if( bBillboard ) {
+            Billboard billboard = go.GetComponent<Billboard>();
+            billboard.m_camera = i_cam;
+            billboard.m_sortingOrder = i_sorting_order;
+        } else {
+            // Without a Billboard the sorting order goes straight to the renderer.
+            go.GetComponent<Renderer>().sortingOrder = i_sorting_order;
+        }
+        return go;
+    }
+
+	//! 親にアタッチして, 位置と向きを合わせます.
+    private static void AttachToParent( GameObject go, GameObject parent, bool bBillboard ) {
         go.transform.parent = parent.transform;
         go.transform.localPosition = Vector3.zero;
-        go.transform.localScale  = Vector3.one;
-        // The Billboard read below exists because CreateTextObj was called with true.
-        go.GetComponent<TextMesh>().characterSize = characterSize;
-        go.GetComponent<Billboard>().m_camera = i_cam;
-        go.GetComponent<Billboard>().m_sortingOrder = i_sorting_order;
-        return go;
+        if( !bBillboard ) {
+            // Assigning the parent keeps the world rotation, so fixed text is aligned here.
+            go.transform.localRotation = Quaternion.identity;
+        }
     }
 }
